Tooltip text does not wrap reliably at maxCharInLine. Once a long word has pushed past the limit, the next line break can come far too late, and later lines are split although they fit exactly. Line breaks already in the text are ignored, so short lines get broken needlessly. Each line should hold at most maxCharInLine characters, trailing spaces aside, unless a word leaves no space to break at, and existing line breaks should start a fresh line. Text ending in a space should gain no empty last line. A limit of zero or less should put each word on its own line rather than fail or act as a positive one.

SetText decides where to break by looking at currentSymbol, which goes up by one for every character visited and is never set back. A break happens only when that running count is a multiple of maxCharInLine and a space has been remembered in indexToNewLine. The count therefore describes progress through the whole text, while the limit is about the length of one line. The two agree for the first line of simple text and drift apart afterwards.

The late break comes from the check firing only at multiples. If a multiple arrives in the middle of a long word with no space seen yet, nothing happens, and the next chance is another maxCharInLine characters away. By then several spaces may have gone by, and the code takes the last one, so everything before it stays on one line.

The early break is an off-by-one on later lines. On the first line the check falls on index maxCharInLine, which is the first character beyond the limit. After a break, i goes back to the new newline and the count still moves on by one, so the next check falls on the last character that would still fit. A line of exactly the allowed length with a space inside it is then split for no reason.

Take maxCharInLine 5 and the text "abcdefg hi jk lm". At index 5 the count is 5 but no space has been seen. At index 10 the count is 10 and the remembered space is index 10 itself, so the first line becomes "abcdefg hi", ten characters long, although index 7 offered a break. The count then reaches 15 on the final "m", and the space at index 13 is replaced even though "jk lm" is exactly five characters. The result is "abcdefg hi\njk\nlm".

What I want to measure is the distance from the start of the current line, so I keep the index where that line begins and compare the line length with the limit at every non-space character. For the same text, the "h" at index 8 is already past the limit and the space at 7 becomes the newline. The line "hi jk" reaches exactly five and stays whole, and the "l" at index 14 triggers a break at 13. The result is "abcdefg\nhi jk\nlm".

Newlines already in the text need the same treatment, because today they count as ordinary characters. With limit 5, "ab cd\nef gh" hits the multiple on the newline at index 5 and turns the space at index 2 into a break, giving "ab\ncd\nef gh". Moving the line start to just after each existing newline leaves this text as it is, since both lines are five characters long. A space remembered from before that newline lies ahead of the new line start, so it can no longer be chosen.

I considered keeping currentSymbol and merely resetting it at each break. That is not enough by itself: when the loop breaks at an earlier space, part of the next line has already been visited, so the count has to restart at the right offset or i has to be rewound. It would also leave the modulus, which still skips over a line that is too long until the next multiple. Deriving the length from two indices avoids both, and since a space is swapped for a single newline, no later index shifts and the loop needs no rewinding.

Spaces themselves never trigger a break; they are only remembered. This matters at the end of the text: "ab cd " with limit 5 currently has its last space turned into a newline, which leaves an empty line at the bottom, and under the new rule it stays unchanged. It also means that in a run of spaces the break lands on the last one, so the next line starts with a word. The cost is that a line can carry spaces beyond the limit at its end, which is why I state the limit with trailing spaces set aside.

A break is also refused at a space that opens a line, because it would produce an empty one. The present condition indexToNewLine > 0 does this for the very first character only; comparing with the line start extends it to every line. Two or more opening spaces before a word that is too long can still be broken at the last of them, as can happen at the start of the text today, and I leave that alone. A word longer than the limit is never cut either: it overflows, and the line ends at the first space after it.

The modulus goes away, and with it the failure for a limit of zero, where any non-empty text currently throws a DivideByZeroException. A limit of zero or less now makes every character count as too far, so each word ends up on its own line. A negative limit currently behaves like its positive counterpart, so that result changes too, but the code already says the value must be positive. The manager assigns maxCharInLine before it calls SetText, and that order keeps working because the limit is still read during the call.

A test should pin the two strings above with their exact results, plus "ab cd efgh" with limit 5, which gives "ab cd\nefgh" both before and after. I would add "ab cd " staying unchanged, a single word longer than the limit, and a limit of zero. A more general check is also cheap: the length of the text never changes, and no line, once its trailing spaces are trimmed, exceeds the limit while it still has a space between words.

@@ -1,5 +1,6 @@
 /*
- * Shows a tooltip that wraps its text at spaces and lives for lifeTime seconds, then fades out
+ * Shows a tooltip that wraps its text at spaces, measuring every line against maxCharInLine from
+ * the line's own start. The tooltip lives for lifeTime seconds, then fades out
  * while growing before it destroys itself. A mouse press followed by a release during the lifetime
  * destroys it early, and OnDisable also destroys it.
  */
@@ -10,6 +11,8 @@
 public class ToolTipWindow : LitheWindow
 {
 	public float lifeTime;
+	// Longest line, in characters and without trailing spaces, that SetText leaves when the line has
+	// a space to break at. Meant to be positive; with zero or less every word gets its own line.
 	public int maxCharInLine;
 	
 	protected TweenAlpha tweenAlpha;
@@ -46,32 +49,50 @@
 	
 	public override void SetText(string text)
 	{
-		int indexToNewLine = 0; // место для переноса строки, т.е. строчка будет в пределах maxChar, но не больше т.к. она наверняка в слове
-		int currentSymbol = 0; // кол-во символов сейчас
+		int indexToNewLine = -1; // last space seen, the place for the next line break
+		int lineStart = 0; // index of the first character of the current line
 		
 		for (int i = 0; i < text.Length; i++)
 		{
+			// A line break that is already in the text starts a new line. Any space remembered
+			// from before it now lies ahead of lineStart and is no longer used.
+			if (text[i] == '\n')
+			{
+				lineStart = i + 1;
+				continue;
+			}
+			
+			// A space is only remembered. It never causes a break itself, so spaces at the end of
+			// the text do not add an empty line.
 			if (text[i] == ' ')
 			{
 				indexToNewLine = i;
+				continue;
 			}
 			
-			// maxCharInLine must be positive because it is the modulus. Whenever the
-			// visited-character count reaches a multiple of it, the last space seen becomes a
-			// newline. With maxCharInLine 5, "ab cd efgh" breaks at index 5 and gives "ab
-			// cd\nefgh".
-			if ((currentSymbol%maxCharInLine == 0) && (indexToNewLine > 0))
+			// As soon as a word runs past the limit, the last space before it becomes a newline.
+			// With maxCharInLine 5, "abcdefg hi jk lm" gives "abcdefg\nhi jk\nlm": the first
+			// word is too long but is not cut, and "hi jk" fits exactly.
+			if (NeedsLineBreak(lineStart, indexToNewLine, i))
 			{
+				// One character replaces one, so i and all later indexes stay valid.
 				text = text.Remove(indexToNewLine, 1);
 				text = text.Insert(indexToNewLine, "\n");
-				i = indexToNewLine;
-				indexToNewLine = 0;
+				lineStart = indexToNewLine + 1;
 			}
-			
-			currentSymbol++;
 		}
 		
 		base.SetText(text);
+	}
+	
+	// Tells whether the line that starts at lineStart is too long once it includes the character at
+	// index, and can be broken at lastSpace. A space that opens the line is no place for a break,
+	// because that would leave an empty line.
+	private bool NeedsLineBreak(int lineStart, int lastSpace, int index)
+	{
+		int lineLength = index - lineStart + 1;
+		
+		return (lineLength > maxCharInLine) && (lastSpace > lineStart);
 	}
 	
 	public override void DestroyTip()
